During the accusation phase, a sticker that is already on a suspect card can only be taken off with its remove button. To put the same piece of evidence on a different suspect, the player has to remove it, find the entry again in the notebook and drag it over a second time. The sticker body itself does nothing when pressed.

Players should be able to grab a placed sticker and drop it on another suspect's card to move it there. The same limit per suspect should apply. A drop anywhere else should leave the sticker where it was. The evidence should stay marked as used in the notebook the whole time.

Today the mouse-down handling in Update takes the topmost raycast hit and acts on it in two ways. If the hit is inside a sticker's remove button, that sticker's entry is uncrossed and its three list entries are removed. If the hit is inside a visible notebook card, not on a button and not already crossed, a preview is created and the drag starts. A press on the body of a placed sticker matches neither case, so nothing happens.

So reassigning evidence means a detour: remove the sticker, go back to the notebook, find the card and drag it again. While a player weighs suspects against each other, this is the most common rearrangement, and it also makes the notebook flicker between crossed and uncrossed.

The drag-and-drop machinery is already most of what I need. There is a single dragged preview that does not block raycasts, and there is a drop raycast that resolves target to a suspect index or -1. There is also the onTarget count checked against maxStickers. I will add a second kind of drag. It starts from a placed sticker instead of a notebook card, and a new private field, movingSticker, tells the two kinds apart. It holds the index into the sticker lists, or -1 when the drag comes from the notebook.

Building the preview is the same work for both kinds. It is instantiated under the verdict panel's parent and made the last sibling. It gets a CanvasGroup that does not block raycasts, its remove button is hidden and its text is set. I will move that into a MakePreview method that takes the text, and call it from both places. For the notebook drag, the header text is still built exactly as before and passed in. For a sticker, I pass the text that its first TMP_Text already holds, the same child the existing code reads and writes.

Two ways to show the original sticker during the drag came to mind. I could hide it with SetActive(false). I prefer to fade it through a CanvasGroup to a new public movingAlpha, 0.4 by default, so the player can see where the sticker came from. If the sticker has no CanvasGroup, a small SetStickerAlpha helper adds one. A faded sticker still takes raycasts. A drop onto it therefore resolves to its own card, which counts as "no move" anyway. HoverSticker already reports nothing while dragged is set, so the faded sticker is not lifted while it is carried.

The pick-up loop goes between the removal loop and the notebook-card loop. It skips a hit that lies inside the sticker's own remove button. That press belongs to removal, and the removal loop has already dropped that sticker from the lists by then. It also stops as soon as dragged is set, so only one drag exists and the notebook loop, which already checks dragged == null, does not start a second one. Stickers sit under stickerAreas and notebook cards elsewhere, so one topmost hit cannot belong to both.

On mouse-up, the existing branch that places a new sticker becomes the else branch. If movingSticker is set, a new EndMove method takes the resolved target and onTarget. It always restores full opacity and clears movingSticker first. Then it returns early if target is -1, equals the sticker's current suspect, or already holds maxStickers. Otherwise it moves the sticker. The preview is destroyed afterwards, as before, for every outcome.

I considered simply overwriting stickerSuspect[i] in place. The catch is LayoutStickers. It lays out each card's stickers in list order, so an in-place change would drop the moved sticker into the middle of the new card according to when it was first placed. That breaks the rule that a later sticker sits further right and draws above. So EndMove removes the three entries at i and appends them again with the new suspect, which keeps the lists aligned. Then it reparents the object under stickerAreas[target]. LayoutStickers positions it on the next frame, so SetParent with worldPositionStays false is enough. It plays stickerOn, as a placement does.

The crossed set does not change in a move. The entry never leaves the board, so notebook.changed does not need to be set.

Here is an example. Suspect 0 holds A and B, and suspect 1 holds C. The lists are ids [A,B,C] and suspects [0,0,1]. Under the present code the player removes B, which gives [A,C] and [0,1] with B uncrossed. Then they drag B's notebook card onto suspect 1 and get [A,C,B] and [0,1,1], with B crossed again. Under the new code, dragging B's body onto suspect 1's card gives the same [A,C,B] and [0,1,1] in one gesture, and B never leaves crossed. If suspect 1 already had five stickers, onTarget would be 5. That fails onTarget < maxStickers, and B stays on suspect 0 at full opacity with the lists unchanged. Dropping B on empty desk gives target -1, with the same result.

The index stored in movingSticker has to stay valid for the whole drag. The lists change only on mouse-down removal, on drops and in EndMove itself. A fresh mouse-down cannot arrive while the button is still held from the pick-up, so no removal can shift the index under the drag.

OnAccuseClick can end the phase while a drag is live. It already destroys the preview, and it now also restores the carried sticker's opacity and clears movingSticker. The sticker has not moved at that point, so scoring, the fits count for stats and the accuse button states all read the same lists as before. Accuse buttons are enabled from stickerSuspect.Contains, which does not change until the drop, so a pending move never disables a suspect's button early.

Comments that the change makes false need fixing. The file header says the only sticker interaction is removal. The doc on the three parallel lists says they are only added to and removed from together, and a move now also re-appends them together. The note on the preview being removed "whether or not a sticker was placed" should also cover moves. The old inline explanation of the preview's parent and raycast blocking moves to MakePreview's doc.

A test should pin down several cases. A drop on another suspect's card moves the sticker to the end of the lists with the new suspect index, and the object ends up parented under that area. A drop on the same card, on no card, or on a full card leaves all three lists identical and the alpha back at 1. A press on the remove button still removes and never starts a move. Accusing mid-drag leaves no preview and no faded sticker. Notebook-card drags should keep behaving exactly as they do now, including the refused sixth drop.

@@ -1,8 +1,10 @@
 /*
  * Runs the accusation phase and the ending. Confirming the verdict sets started and
  * story.verdictOpen. Update then lets the player drag a notebook entry onto a suspect card, where
- * it becomes a sticker, and click a sticker's button to remove it. Placed and removed entries are
- * recorded in notebook.crossed. Three parallel lists describe the stickers by shared index.
+ * it becomes a sticker, click a sticker's button to remove it, and drag a placed sticker onto
+ * another suspect card to move it there. Placed and removed entries are recorded in
+ * notebook.crossed; a moved entry stays crossed. Three parallel lists describe the stickers by
+ * shared index.
  * OnAccuseClick scores the stickers on the accused suspect against VerdictData, picks an ending
  * from 0 to 3, and sets endingStep = 1. UpdateEnding then steps through fades, one or two slides,
  * an optional title and the end game panel.
@@ -19,6 +21,7 @@
     public int minEvidence = 1;    // сколько записей нужно, чтобы начать вердикт
     public int maxStickers = 5;    // сколько улик можно положить на одного
     public float stickerGap = 10f; // промежуток между стикерами в строке
+    public float movingAlpha = 0.4f; // прозрачность стикера, пока его переносят
     public VerdictData data;
     public Button verdictButton;
     public GameObject confirmPanel;
@@ -65,7 +68,8 @@
     bool started, finished;
     /// <summary>
     /// stickerId, stickerSuspect and stickerObject share indexes: entry i in each describes one
-    /// sticker. They must always be added to and removed from together.
+    /// sticker. They must always be added to and removed from together. Moving a sticker to
+    /// another suspect removes its three entries and appends them again with the new suspect.
     /// </summary>
     List<string> stickerId = new List<string>();
     List<int> stickerSuspect = new List<int>();
@@ -76,6 +80,11 @@
     int hoveredSticker = -1;
     GameObject dragged;
     int draggedEntry = -1;
+    /// <summary>
+    /// Index into the sticker lists of a placed sticker being moved, or -1. While it is set,
+    /// dragged is a preview of that sticker rather than of a notebook entry.
+    /// </summary>
+    int movingSticker = -1;
     int accused = -1;
     /// <summary>
     /// -1 when no slide is shown, 0 for the first slide, 1 for the second.
@@ -192,6 +201,20 @@
                         stickerObject.RemoveAt(i);
                     }
                 }
+                // A press on a placed sticker, away from its remove button, picks it up so it can
+                // be moved to another suspect. The sticker stays on its card, faded, until the drop.
+                for (int i = 0; i < stickerObject.Count; i++)
+                {
+                    if (dragged != null) break;
+                    Button removeButton = stickerObject[i].GetComponentInChildren<Button>();
+                    bool onRemove = removeButton != null && hit.IsChildOf(removeButton.transform);
+                    if (!onRemove && hit.IsChildOf(stickerObject[i].transform))
+                    {
+                        movingSticker = i;
+                        dragged = MakePreview(stickerObject[i].GetComponentInChildren<TMP_Text>().text);
+                        SetStickerAlpha(stickerObject[i], movingAlpha);
+                    }
+                }
                 for (int i = 0; i < notebook.cards.Count; i++)
                 {
                     // A press that lands on a Button inside a card does not start a drag.
@@ -206,19 +229,11 @@
                         if (!notebook.crossed.Contains(notebook.entryId[entry]))
                         {
                             draggedEntry = entry;
-                            // The preview goes under the panel's parent and last in order so it
-                            // draws above the panel. It does not block raycasts, so the drop
-                            // raycast finds what lies under it.
-                            dragged = Instantiate(stickerPrefab, verdictPanel.transform.parent);
-                            dragged.transform.SetAsLastSibling();
-                            dragged.AddComponent<CanvasGroup>().blocksRaycasts = false;
-                            Button removeButton = dragged.GetComponentInChildren<Button>();
-                            if (removeButton != null) removeButton.gameObject.SetActive(false);
                             string head = notebook.entrySource[entry];
                             // The bold header is the source, followed by ", time" only when a time
                             // is present.
                             if (notebook.entryTime[entry] != "") head += ", " + notebook.entryTime[entry];
-                            dragged.GetComponentInChildren<TMP_Text>().text = "<b>" + head + "</b>\n" + notebook.entryText[entry];
+                            dragged = MakePreview("<b>" + head + "</b>\n" + notebook.entryText[entry]);
                         }
                     }
                 }
@@ -254,9 +269,14 @@
                 int onTarget = 0;
                 for (int i = 0; i < stickerSuspect.Count; i++)
                     if (stickerSuspect[i] == target) onTarget++;
+                // A moved sticker is settled separately; its entry is already crossed.
+                if (movingSticker != -1)
+                {
+                    EndMove(target, onTarget);
+                }
                 // With maxStickers 5, a sixth drop on the same suspect is refused. A refused or
                 // missed drop only destroys the preview, and nothing is crossed.
-                if (target != -1 && onTarget < maxStickers)
+                else if (target != -1 && onTarget < maxStickers)
                 {
                     GameObject go = Instantiate(stickerPrefab, stickerAreas[target]);
                     go.GetComponentInChildren<TMP_Text>().text = dragged.GetComponentInChildren<TMP_Text>().text;
@@ -268,7 +288,7 @@
                     notebook.changed = true;
                     if (sounds != null) sounds.Play(sounds.stickerOn);
                 }
-                // The preview is removed whether or not a sticker was placed.
+                // The preview is removed whether or not a sticker was placed or moved.
                 Destroy(dragged);
                 dragged = null;
                 draggedEntry = -1;
@@ -333,6 +353,52 @@
         }
     }
 
+    /// <summary>
+    /// Creates a drag preview under the verdict panel's parent, last in order so it draws above
+    /// the panel. It does not block raycasts, so the drop raycast finds what lies under it.
+    /// </summary>
+    GameObject MakePreview(string text)
+    {
+        GameObject preview = Instantiate(stickerPrefab, verdictPanel.transform.parent);
+        preview.transform.SetAsLastSibling();
+        preview.AddComponent<CanvasGroup>().blocksRaycasts = false;
+        Button removeButton = preview.GetComponentInChildren<Button>();
+        if (removeButton != null) removeButton.gameObject.SetActive(false);
+        preview.GetComponentInChildren<TMP_Text>().text = text;
+        return preview;
+    }
+
+    void SetStickerAlpha(GameObject sticker, float alpha)
+    {
+        CanvasGroup group = sticker.GetComponent<CanvasGroup>();
+        if (group == null) group = sticker.AddComponent<CanvasGroup>();
+        group.alpha = alpha;
+    }
+
+    /// <summary>
+    /// Ends the move of movingSticker. A drop on another suspect's card that has room moves the
+    /// sticker there and to the end of the lists, so it is laid out last on its new card. Any
+    /// other drop leaves it where it was. The entry stays crossed either way.
+    /// </summary>
+    void EndMove(int target, int onTarget)
+    {
+        int i = movingSticker;
+        movingSticker = -1;
+        GameObject go = stickerObject[i];
+        SetStickerAlpha(go, 1f);
+        if (target == -1 || target == stickerSuspect[i] || onTarget >= maxStickers) return;
+        string sid = stickerId[i];
+        stickerId.RemoveAt(i);
+        stickerSuspect.RemoveAt(i);
+        stickerObject.RemoveAt(i);
+        stickerId.Add(sid);
+        stickerSuspect.Add(target);
+        stickerObject.Add(go);
+        // LayoutStickers positions it on its new card.
+        go.transform.SetParent(stickerAreas[target], false);
+        if (sounds != null) sounds.Play(sounds.stickerOn);
+    }
+
     public void OnAccuseClick(int index)
     {
         if (!started || finished) return;
@@ -344,6 +410,12 @@
         {
             Destroy(dragged);
             dragged = null;
+        }
+        // A sticker that was being moved stays on its own card at full opacity.
+        if (movingSticker != -1)
+        {
+            SetStickerAlpha(stickerObject[movingSticker], 1f);
+            movingSticker = -1;
         }
 
         accused = index;
